StartFly picks the laser animation from a rough sum of the offset's whole-number parts, while the laser is stretched to the real straight-line length. On diagonal shots the two disagree: a far longer animation gets chosen, is squashed to fit, and comes back with a reach time that is too late for the distance covered. The animation, the stretch and the returned reach time should all follow the actual length of the offset, so that equal distances look and time the same in every direction. Horizontal and vertical shots should keep the animation and timing they have today.

StartFly has to agree with itself on one quantity: how far the laser travels. It computes actualDistance with Vector2.Distance and hands that to ScaleLaser, which divides it by the drawn length of the chosen animation. The choice itself, however, rests on a different number, d, which is the sum of the absolute values of vec.x and vec.y after each has been cast to int. That is a grid-style distance with the fractions cut off, and it equals the straight length only in special cases.

An offset of (5, 5) shows the damage. The present lines get d = 10, which fails every test up to d < 10 and lands on "10_11", drawn 12.89 long. The real length is about 7.07, so the laser is scaled to roughly 0.55 of its drawn size, and the method returns 10f/30f, a third of a second. A horizontal offset of 7.07 gets d = 7, plays "6_7" at a scale of about 0.99 and returns 6f/30f. It is the same distance, yet it looks different and arrives later.

The cast can also push the other way. For (3.9, 0.9) the parts truncate to 3 and 0, so d is 3 and "2_3" is chosen, although the length is just over 4. The short animation, drawn 2.55 long, is then stretched to about 1.57 times its size. With the length as the measure, this offset moves to "4_5", whose drawn length of 5.68 gives a scale near 0.70 and a reach time of 4f/30f. So the error is not always towards the longer animation, although for large diagonals that is the common direction.

The cure is to compare actualDistance itself with the limits. I keep the limits at 4, 6, 8 and 10 and do not choose the animation whose drawn length lies nearest. Nearest-length selection is tempting because the drawn lengths are right there, but it would move shots that are consistent today. A horizontal offset of 4 plays "4_5" now; 4 is closer to 2.55 than to 5.68, so it would drop to "2_3". That is a retuning of the visuals, which goes beyond removing the mismatch.

Keeping the limits also gives a clean guarantee for straight shots. When one component is zero, the length is the absolute value of the other, and because every limit is a whole number, the truncated value is below a limit exactly when the untruncated one is. An offset of (5, 0) therefore still plays "4_5" at a scale of about 0.88 and returns 4f/30f, and (-3.5, 0) still plays "2_3".

The mismatch comes easily from the layout as well. The limits live in an if chain inside StartFly, while the drawn lengths and reach times live in two dictionaries keyed by name, so nothing shows that the limits and the drawn lengths have to be measured in the same unit. I put the name, limit, drawn length and reach time of each animation into one row of a small private table, ordered from short to long. PickAnim walks the rows and returns the first one whose limit lies above the distance, and StartFly uses that row for everything that follows.

With the whole row in hand, the lookups by name are no longer needed. ScaleLaser can take the row and divide by its drawnDistance, and StartFly can return its reachTime directly. The old fallback of 1f goes too. It was never reachable, because each of the five names the chain could assign has an entry in animReachTime. The same holds for the guard in ScaleLaser. Both dictionaries are private to the class, so other code cannot be using them, and the System.Collections.Generic import loses its last purpose along with them.

At the edges, comparisons stay strict, so a length of exactly 4 belongs to "4_5" and exactly 10 belongs to "10_11", as the chain treats d now. The last row has an infinite limit to say that it has no upper bound, and PickAnim returns it whenever no earlier row matches, so a very long offset still gets an animation. A zero offset has length 0, picks "2_3" and scales the laser to 0 on x, which is also what happens today.

For callers, the signature of StartFly is unchanged, but its return value differs for some diagonal offsets: usually shorter, and occasionally longer as in the (3.9, 0.9) case. A caller probably uses that time to schedule whatever happens on impact, and such code should benefit, since the time then belongs to an animation suited to the distance. Anyone who had tuned an extra delay around the late diagonal arrival would need to look at it again, which still has to be checked.

The animation names stay exactly as they are, since they have to match those in the Spine data, and so do the five drawn lengths and reach times. I also extend the comment above the distance calculation to say that both the choice and the scaling go by it, because that is the rule the present lines break.

A test should pin the pairing of direction and result. (5, 5) should return 6f/30f and leave the laser's x scale near 0.99, and (-5, -5) should give the same two values. (3.9, 0.9) should return 4f/30f. Straight offsets on either side of each limit, such as 3.9 and 4 or 9.9 and 10, should return what they return now, which protects the promise that horizontal and vertical shots do not change.

@@ -4,7 +4,6 @@
  * length, and scales the masks along the path. It returns that animation's reach time.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Spine.Unity;
 
 /// <summary>
@@ -14,28 +13,29 @@
 
 	public SkeletonAnimation laser;
 	public GameObject[] masks;
-	static Dictionary<string, float> animDistance;
-	static Dictionary<string, float> animReachTime;
-	static SpineColorLaser()
+
+	// maxDistance (exclusive) and drawnDistance are both straight-line lengths in local units
+	struct LaserAnim
 	{
-		animDistance = new Dictionary<string, float>();
-		animDistance.Add("2_3", 2.55f);
-		animDistance.Add("4_5", 5.68f);
-		animDistance.Add("6_7", 7.15f);
-		animDistance.Add("8_9", 9.94f);
-		animDistance.Add("10_11", 12.89f);
+		public string name;
+		public float maxDistance;
+		public float drawnDistance;
+		public float reachTime;
+	}
 
-		animReachTime = new Dictionary<string, float>();
-		animReachTime.Add("2_3", 3f/30f);
-		animReachTime.Add("4_5", 4f/30f);
-		animReachTime.Add("6_7", 6f/30f);
-		animReachTime.Add("8_9", 8f/30f);
-		animReachTime.Add("10_11", 10f/30f);
-	}
+	// 由短到长排列
+	static readonly LaserAnim[] laserAnims = new LaserAnim[]
+	{
+		new LaserAnim { name = "2_3", maxDistance = 4f, drawnDistance = 2.55f, reachTime = 3f/30f },
+		new LaserAnim { name = "4_5", maxDistance = 6f, drawnDistance = 5.68f, reachTime = 4f/30f },
+		new LaserAnim { name = "6_7", maxDistance = 8f, drawnDistance = 7.15f, reachTime = 6f/30f },
+		new LaserAnim { name = "8_9", maxDistance = 10f, drawnDistance = 9.94f, reachTime = 8f/30f },
+		new LaserAnim { name = "10_11", maxDistance = float.PositiveInfinity, drawnDistance = 12.89f, reachTime = 10f/30f },
+	};
 
 	public float StartFly(Vector2 vec)
 	{
-		// 两点之间距离
+		// 两点之间距离，动画的选择和缩放都以它为准
 		float actualDistance = Vector2.Distance(Vector2.zero, vec);
 		ScaleMask(actualDistance);
 
@@ -50,42 +50,34 @@
 		transform.localRotation = Quaternion.Euler (0, 0, angle);
 
 		// 播放动画1【伸长、闪光、动作整体】
-		int d = Mathf.Abs((int)vec.x) + Mathf.Abs((int)vec.y);
-		string anim = null;
-		if(d < 4){
-			anim = "2_3";
-		}else if(d < 6){
-			anim = "4_5";
-		}else if(d < 8){
-			anim = "6_7";
-		}else if(d < 10){
-			anim = "8_9";
-		}else{
-			anim = "10_11";
-		}
+		LaserAnim anim = PickAnim(actualDistance);
 		// 缩放Game Object
 		ScaleLaser(actualDistance, anim);
 
 		// 动画开始
-		laser.AnimationState.SetAnimation(0, anim, false);
+		laser.AnimationState.SetAnimation(0, anim.name, false);
 
-		float time;
-		if(animReachTime.TryGetValue(anim, out time))
-		{
-			return time;
-		}
-		return 1f;
+		return anim.reachTime;
 	}
 
-	void ScaleLaser(float actualDistance, string animName)
+	// 按实际距离选择动画，超出所有上限时使用最长的
+	static LaserAnim PickAnim(float distance)
 	{
-		float animDistance;
-		if(SpineColorLaser.animDistance.TryGetValue(animName, out animDistance))
+		for(int i = 0; i < laserAnims.Length; ++i)
 		{
-			// 缩放Game Object
-			float x = actualDistance / animDistance;
-			this.laser.gameObject.transform.localScale = new Vector3(x, 1, 1);
+			if(distance < laserAnims[i].maxDistance)
+			{
+				return laserAnims[i];
+			}
 		}
+		return laserAnims[laserAnims.Length - 1];
+	}
+
+	void ScaleLaser(float actualDistance, LaserAnim anim)
+	{
+		// 缩放Game Object
+		float x = actualDistance / anim.drawnDistance;
+		this.laser.gameObject.transform.localScale = new Vector3(x, 1, 1);
 	}
 
 	void ScaleMask(float distance)
